The trace tests leave the release rules only partly pinned down. The refused-trace test relies on stage three's own colours. Its detached case might therefore fail on colour rather than on distance. Its comment also numbers the other-coloured trace wrongly.

Nothing checks that diagonal chains release, that a long chain counts as one combo, that two combos traced before a frame add up, or that an other-coloured block in the middle breaks a chain. Each trace that tests a rule should set its own colours, so that it is accepted or refused for exactly the reason it claims.

The refused-trace test on stage three makes three traces that should release nothing. The first has two blocks. The second ends on b[2, 2]. The third ends on b[1, 2]. All three read the colours the stage happened to lay out. The comment says the third trace's last block is not of the chain's colour and that b[1, 2] does not touch b[3, 1]. The test never sets those colours, though.

If b[1, 2] happens to have another colour than b[3, 0] and b[3, 1], the third trace is refused twice over. The assertion of (0, 0, 1) for releaseTotal, comboCount and the panel life under b[3, 0] would then pass even if the board ignored distance entirely. The detached case does not test detachment on its own. The comment also calls the other-coloured trace the third one, when it is the second of the three.

I want that test to set its colours itself. The chain blocks b[3, 0], b[3, 1] and b[2, 1] get colour 0, and so does the detached b[1, 2]. Only b[2, 2] gets colour 1. With that in place, each refused trace has exactly one fault. The two-block trace is only short. The trace ending on b[2, 2] is only other-coloured, since b[2, 2] sits diagonally beside b[3, 1]. The trace ending on b[1, 2] is only detached, since b[1, 2] is two rows from b[3, 1].

The accepted trace b[3, 0], b[3, 1], b[2, 1] still gets colour 0 for all three blocks. That is the colour the chain now has, so the following assertion of (3, 1, 0) keeps its meaning. I also correct the comment to say "second trace".

Setting a single colour by hand already happens twice in this class. The stage-one tutorial test sets row 2 from column 3 onward to colour 0 before its swap. ClearBottomRow sets the whole bottom row to 0 before tracing it. Both loop over blocks and assign blockColor. The new cases will set colours many more times, so I give that act a small helper next to Blocks, Row and Raised. It takes a colour and the blocks, as params, and the two existing loops become calls to it. Both of those loops assign 0, and both sites already hold a Block array, so their behaviour does not change.

I considered reusing the (x + 2y) mod 5 pattern from the no-move test to isolate whole boards. Under that pattern no block has a same-coloured neighbour, diagonals included. It is more than these cases need, though. A release counts the traced blocks, and the assertions only concern those, so painting the chain and the one block that must differ is enough.

With colours under the tests' control, the missing rules can be covered. The first is diagonals. The no-move test already treats a block as touching anything within one step on both axes, so diagonal neighbours count. No trace test shows that a diagonal chain releases, though.

A Theory with a direction flag traces b[3, 0], b[2, 1], b[1, 2] upward or the reverse downward, all painted 0. The choice of b[1, 2] is deliberate. It is the block the refused-trace test rejects after b[3, 1], so the pair of tests shows that refusal is about adjacency, not about that block. In both directions I expect releaseTotal 3 and comboCount 1. The panel under b[3, 0] should go from 1 to 0, as it does in the refused-trace test once b[3, 0] is released. I assume here that a block's panel breaks whether the block is first or last in the chain.

The second rule is length. ClearBottomRow traces a whole painted row but never looks at the counters. A fact on stage three paints the bottom row, blockTotalY - 1, and traces it. It expects releaseTotal to equal the row's length and comboCount to be 1, then both to be zero after one frame.

The row has at least five blocks, because the booster test places blocks in columns 0 to 4 of the top row. That makes it a chain of more than three, and it shows length adds to the release and not to the combo. Take a six-wide stage three as an example. Row(board, 3) would give six blocks, and the assertion would read (6, 1).

The third rule is accumulation. The refused-trace test shows one accepted trace giving (3, 1) and a frame resetting it to (0, 0). It never shows what a second combo before that frame does. A fact paints b[3, 0], b[3, 1], b[3, 2] with 0 and b[0, 0], b[0, 1], b[0, 2] with 1, then traces both. It expects (6, 2) and then (0, 0) after the frame.

The two chains are far apart and have different colours. Neither can join the other, and the second trace does not depend on the first one's blocks being refilled. The test holds the Block objects themselves, so even if the grid shifts after the first release, the second trace still goes to the blocks that were painted.

The fourth rule is a break in the middle. A fact paints b[3, 0] and b[3, 2] with 0 and b[3, 1] with 1, then traces all three in order. The board can either stop the chain at b[3, 1] or skip that block. In both cases b[3, 2] is two columns from b[3, 0] and cannot follow it, so at most one block stays in the chain. I expect (0, 0, 1), the same triple the refused traces give. The test only holds because of the painting, and that is the point of it.

Under the present lines, the detached trace can pass for the wrong reason, and none of these four rules is checked at all. With the tests in place, each trace fixes the colours its rule depends on. A board that released diagonals wrongly, counted a long chain as several combos, overwrote the first combo with the second, or released across a gap would now fail a test.

The header comment lists what the tests check. I extend it to say that traces which test a release rule set their colours first. I keep the rest of the header as it is, since blocks[y, x] and the depth meanings still hold. No check gets looser: the refused-trace assertions stay exactly as they were, and all the new cases add assertions.

Every stage-three case relies on that board being made of normal blocks only. The booster test asserts this when nothing is chosen, so painting colours there cannot collide with an enemy or an item.

@@ -4,6 +4,8 @@
  * board with no move left is refilled, the tutorial's hint and panel steps, which blocks each
  * stage raises, when a clear is reported, and which traces are released. The tests read block
  * positions as blocks[y, x] throughout, and a sprite depth of 20 or 21 marks a raised block.
+ * Traces that test a release rule paint their blocks first, so each one is kept or refused for
+ * the one reason the test names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +88,7 @@
         Assert.All(panelled, b => Assert.Equal((21, 20), (b.sprite.depth, b.plateSprite.depth)));
         // A swap before the click also puts the panels back behind their blocks.
         var swap = Row(board, 2).Skip(3).ToArray();
-        foreach (var block in swap) block.blockColor = 0;
+        Paint(0, swap);
         if (swapFirst) Trace(swap);
         else Host.Click();
         Host.Frame(0.1f);
@@ -149,7 +151,11 @@
         NewSaveData();
         var board = Stage(3).blockManager;
         var b = board.blocks;
-        // The two-block trace is too short, the third trace's last block is not of the chain's
+        // The chain and the detached b[1, 2] share colour 0 and only b[2, 2] has another, so each
+        // trace below fails for the one reason given here.
+        Paint(0, b[3, 0], b[3, 1], b[2, 1], b[1, 2]);
+        Paint(1, b[2, 2]);
+        // The two-block trace is too short, the second trace's last block is not of the chain's
         // colour, and b[1, 2] does not touch b[3, 1]. So none of these releases anything or breaks
         // a panel.
         Trace(b[3, 0], b[3, 1]);
@@ -162,6 +168,71 @@
         Host.Frame(0.1f);
         // One frame later both counters are back to zero.
         Assert.Equal((0, 0), (board.releaseTotal, board.comboCount));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DiagonalChainsAreReleased(bool upward)
+    {
+        NewSaveData();
+        var board = Stage(3).blockManager;
+        var b = board.blocks;
+        // b[1, 2] is refused after b[3, 1] in the test above, yet it joins a chain after b[2, 1],
+        // since diagonal neighbours touch. The chain runs either way along the diagonal.
+        var chain = new[] { b[3, 0], b[2, 1], b[1, 2] };
+        if (!upward) chain = chain.Reverse().ToArray();
+        Paint(0, chain);
+        Trace(chain);
+        // Either way b[3, 0] is released, so its panel goes from 1 to 0.
+        Assert.Equal((3, 1, 0), (board.releaseTotal, board.comboCount, b[3, 0].plateLife));
+    }
+
+    [Fact]
+    public void ALongChainIsReleasedAsOneCombo()
+    {
+        NewSaveData();
+        var board = Stage(3).blockManager;
+        var row = Row(board, board.blockTotalY - 1);
+        Paint(0, row);
+        Trace(row);
+        // Every block of the row counts toward the release, yet the whole trace is one combo.
+        Assert.Equal((row.Length, 1), (board.releaseTotal, board.comboCount));
+        Host.Frame(0.1f);
+        Assert.Equal((0, 0), (board.releaseTotal, board.comboCount));
+    }
+
+    [Fact]
+    public void CombosTracedInOneFrameAddUp()
+    {
+        NewSaveData();
+        var board = Stage(3).blockManager;
+        var b = board.blocks;
+        // The two chains lie far apart and differ in colour, so neither can join the other.
+        var low = new[] { b[3, 0], b[3, 1], b[3, 2] };
+        var high = new[] { b[0, 0], b[0, 1], b[0, 2] };
+        Paint(0, low);
+        Paint(1, high);
+        Trace(low);
+        Trace(high);
+        // The second combo adds to the first instead of replacing it.
+        Assert.Equal((6, 2), (board.releaseTotal, board.comboCount));
+        Host.Frame(0.1f);
+        Assert.Equal((0, 0), (board.releaseTotal, board.comboCount));
+    }
+
+    [Fact]
+    public void AnOtherColouredBlockInTheMiddleBreaksTheChain()
+    {
+        NewSaveData();
+        var board = Stage(3).blockManager;
+        var b = board.blocks;
+        // b[3, 1] has another colour, and b[3, 2] does not touch b[3, 0], so whether the chain
+        // stops at b[3, 1] or skips it, too few blocks are left to release.
+        Paint(0, b[3, 0], b[3, 2]);
+        Paint(1, b[3, 1]);
+        Trace(b[3, 0], b[3, 1], b[3, 2]);
+        Assert.Equal((0, 0, 1), (board.releaseTotal, board.comboCount, b[3, 0].plateLife));
     }
 
     // The Stage scene's objects, built inactive, fields set, then activated; one frame run.
@@ -196,7 +267,7 @@
     {
         var row = Row(board, board.blockTotalY - 1);
         // One colour across the whole row lets a single trace release all of it.
-        foreach (var block in row) block.blockColor = 0;
+        Paint(0, row);
         Trace(row);
         Host.Frame(0.1f);
     }
@@ -206,4 +277,11 @@
     static Block[] Row(BlockManager board, int y) => Enumerable.Range(0, board.blockTotalX).Select(x => board.blocks[y, x]).ToArray();
 
     static int[] Raised(BlockManager board) => Blocks(board).Where(b => b.sprite.depth == 21).Select(b => b.indexY * 10 + b.indexX).ToArray();
+
+    // Gives every listed block the same colour, so a trace over them depends on nothing the stage
+    // laid out.
+    static void Paint(int colour, params Block[] blocks)
+    {
+        foreach (var block in blocks) block.blockColor = colour;
+    }
 }
